When the ME 1120 summary is produced, the full preparer and firm record is read from OLTPRODSK_prep_info even for returns whose preparer details are never drawn. Avoid that wasted read so those returns generate faster, while the finished PDF stays the same.

The present code calls XMLFormConnect.XMLQuery(strSQLQuery) without first testing strpself_prep_ind and, if a row comes back, copies its columns into locals such as strPrpSSN and strPrpPTIN. Only later does it test strpself_prep_ind == "0", and that test decides whether the preparer block draws at all. For any other value the query and the copying are pure waste. ShowME1120 is called during state PDF generation, so this cost probably recurs for every such return.

The value that decides the drawing is already known before the query runs, so I evaluate the comparison once, into blnDrawPreparer, and use it for the query, the row copy and the drawing block. With one shared flag, the read and the drawing cannot drift apart. Moving the query and all the assignments inside the drawing block would save the same work, but it would re-indent a long run of lines for no extra gain. Shortening the column list would still leave a needless query.

Take strpself_prep_ind as "1". Today the table is queried, row 0 is copied, and then the drawing block is skipped. With the flag false, objDT stays null, the && stops before objDT.Rows is touched, and the block is skipped just the same. With "0", the query runs, the row is copied and the block draws at 8 points as before. An empty string or " 0" does not equal "0", so neither draws today and neither will trigger the read. I test the flag rather than objDT != null, so a null result from a query that does run is not silently hidden.

One side effect is noticeable: if the OLTPRODSK_prep_info query would fail, a return that does not draw the block no longer runs into that failure. I still have to check that the copied locals serve only the drawing block. A test should pin down that "0" issues the query and draws the details, while "1" and an empty value issue no preparer query and give the same page as today.

@@ -427,10 +427,17 @@
                      "firmContactName,firmName,firmAddress1,firmAddress2,firmCity,firmState,firmZip,firmEmailAddr,firmFedEIN," +
                      "firmStIDNum,firmEFIN,firmAreaCode,firmPhoneNum,firmFaxNum,prepDesignation,prepCAFNumber,prepJurisdiction" +
                      " from OLTPRODSK_prep_info";
-                DataTable objDT = XMLFormConnect.XMLQuery(strSQLQuery);
-
-
-                if (objDT.Rows.Count > 0)
+                // The preparer block below draws only for an indicator of exactly "0", so for any
+                // other value the query is skipped and the locals keep their empty strings.
+                bool blnDrawPreparer = (strpself_prep_ind == "0");
+                DataTable objDT = null;
+                if (blnDrawPreparer)
+                {
+                    objDT = XMLFormConnect.XMLQuery(strSQLQuery);
+                }
+
+                // objDT is null when the query was skipped, so the flag is tested first.
+                if (blnDrawPreparer && objDT.Rows.Count > 0)
                 {
                     strPrpSSN = objDT.Rows[0]["prepSSN"].ToString();
                     strPrpPTIN = objDT.Rows[0]["prepPTIN"].ToString();
@@ -490,7 +497,7 @@
                 String appl_sign_addr2 = "";
                 // The preparer block draws only when the return's indicator is exactly "0", and it
                 // drops the font to 8 points for its text.
-                if (strpself_prep_ind == "0")
+                if (blnDrawPreparer)
                 {
                     mobjPDF.setfont(mintPDFfont, 8);
 
